The recording driver rejects every byte-array write with a NotImplementedException. Module code that writes byte buffers, such as packed tables or configuration blobs, therefore cannot be recorded. It has to be split into separate 32-bit writes by hand, or it fails at run time while a recording is active.

Byte-array writes to the base register space should be recorded just like 32-bit array writes. The bytes should be grouped into words with the least significant byte first. A byte count that does not fill whole words, or a range outside the buffer, should be rejected with a clear argument error. Writes to any space other than PxiBar0 should still be refused as they are today.

At present the three byte-array overloads at the bottom of the driver all throw NotImplementedException. Their comments say the recording buffer cannot perform byte writes and that they should never be called. The int[] overloads work fine. The full-length, length-only and offset-plus-length forms all end in ArrayWrite(int barOffset, int[] data32, int length). That method takes the Resource mutex, calls InitializeWrite, and appends a header word, the data and, when needed, a pad word in segments of at most 8192 words. The recording format has no byte-granular transaction, because every header addresses 32-bit words (barOffset >> 2). Still, nothing stops a byte buffer from being turned into words first and recorded through the path that already exists.

That missing step is the whole gap. A caller holding a byte[] gets an exception while recording, even though the same data as an int[] would be recorded without trouble. So I want the byte overloads to pack their bytes into an int[] and hand it to the existing word writer. The stall handling, segmentation, 64-bit alignment padding, peer-forwarding setup and locking then all stay in one place.

Packing is done by a small private static helper placed next to InitializeWrite. It takes the source array, the start byte and the byte count, and builds words least significant byte first, using explicit shifts: data8[b] | data8[b+1] << 8 | data8[b+2] << 16 | data8[b+3] << 24. I considered BitConverter.ToInt32, but its result depends on the host's byte order. Explicit shifts give a fixed layout no matter where the code runs. Least significant byte first is also probably what a direct byte write over the bus would leave in the register, so a recorded write and an immediate one should agree.

The harder question is what to do with a byte count that is not a multiple of four. I could zero-pad the last word, but that would record a write to bytes the caller never asked to touch, inside a register that may have side effects. Refusing is the honest choice. So the helper throws ArgumentException naming numBytes when numBytes % 4 is not zero. It also throws ArgumentOutOfRangeException when startByte or numBytes is negative, or when startByte + numBytes runs past data8.Length. A negative multiple of four such as -4 passes the first check and is caught by the second. Without the range check, a bad range would surface as an IndexOutOfRangeException from deep inside the loop, which says much less.

The three overloads map onto this cleanly. ArrayWrite(int barOffset, byte[] data8) forwards to the start/count form with 0 and data8.Length. The start/count form packs and calls ArrayWrite(barOffset, words, numBytes / 4). The AddressSpace form keeps the same PxiBar0 check and the same InternalApplicationException text that the int[] AddressSpace overloads use, then forwards. Because everything ends in the existing word writer, any pending mStall is spent on the first segment header exactly as it is for word arrays, and the mutex is held only while appending. Packing works on a private local array, so it needs no lock.

A worked example: writing the bytes 0x01, 0x02, 0x03, 0x04 at barOffset 0x40. Today this throws NotImplementedException. With the new lines it packs into one word, 0x04030201. The word writer computes offset (0x40 >> 2) & 0x1FFFF = 0x10 and appends the header mStall | (0 << 18) | 0x10 followed by 0x04030201. There is no pad word, because currSize32 is 1 and the pad is added only when the segment length is even. With eight bytes 0x01 through 0x08, the words are 0x04030201 and 0x08070605. The header carries (1 << 18) | 0x10, and a zero pad follows because the count of 2 is even.

Edge cases: a zero-length byte buffer packs to an empty array and reaches the word writer with length 0. The while loop then appends nothing, but InitializeWrite still runs. That matches what a zero-length int[] write already does, so I keep it consistent rather than special-casing it. A null data8 still throws NullReferenceException from data8.Length, as the int[] full-array overload does with data32.Length. Byte counts large enough to need more than 8192 words are split by the existing loop, with no extra work here.

Nothing else in the driver has to change. The comments on the three overloads are now false and need rewriting to describe the byte-to-word packing and the multiple-of-four rule. I also document the ArgumentException and ArgumentOutOfRangeException they can throw. The read-side overloads keep throwing, since a recording still cannot read back. Existing callers of the int[] overloads, RegWrite, WaitForRead and the peer-forwarding methods see no difference.

This is a behaviour change a caller can notice. Code that perhaps caught NotImplementedException from a byte write during recording, in order to fall back to another path, now gets a recorded write instead. For valid input that is the intent. For invalid counts the exception type becomes an argument error rather than NotImplementedException. I think that is the right signal, because the operation is now supported and the input is what's wrong.

A test should pin down several things. Recording a four-byte buffer at 0x40 should yield the header 0x10 followed by 0x04030201. An eight-byte write should produce the header with count bits (1 << 18), both words and the trailing zero pad. A start offset into the byte array should skip the leading bytes. A six-byte count should throw ArgumentException, and a range past the end should throw ArgumentOutOfRangeException. The AddressSpace overload with a space other than PxiBar0 should still throw InternalApplicationException.

@@ -159,6 +159,32 @@
                 // added only when the target module changes.
                 EnablePeerForwarding();
             }
+        }
+
+        /// <summary>
+        /// Packs bytes into 32 bit words, least significant byte first, so byte writes can be
+        /// recorded as word writes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The byte count is not a multiple of 4.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The byte range lies outside the buffer.</exception>
+        private static int[] PackBytes(byte[] data8, int startByte, int numBytes)
+        {
+            // A recording only addresses 32 bit words, so partial words cannot be written.
+            if ((numBytes % 4) != 0)
+            {
+                throw new ArgumentException("Byte writes to a recording must be a multiple of 4 bytes.", "numBytes");
+            }
+            if (startByte < 0 || numBytes < 0 || startByte + numBytes > data8.Length)
+            {
+                throw new ArgumentOutOfRangeException("startByte", "The byte range lies outside the buffer.");
+            }
+            var data32 = new int[numBytes / 4];
+            for (int i = 0; i < data32.Length; i++)
+            {
+                int b = startByte + i * 4;
+                data32[i] = data8[b] | (data8[b + 1] << 8) | (data8[b + 2] << 16) | (data8[b + 3] << 24);
+            }
+            return data32;
         }
 
         /// <summary>
@@ -502,28 +528,49 @@
         }
 
         /// <summary>
-        /// Unimplemented. The recording buffer cannot perform byte writes.
-        /// </summary>
-        /// <exception cref="NotImplementedException">Unimplemented and should never been called.</exception>
+        /// Writes a byte buffer to a register address using a FIFO (auto incrementing address) within the BAR0 base resource register space.
+        /// The bytes are recorded as 32 bit words, least significant byte first.
+        /// </summary>
+        /// <param name="barOffset">The start address to write to relative to the base resource register.[4 byte aligned]</param>
+        /// <param name="data8">A byte buffer containing the data to write. The entire buffer is sent; its length must be a multiple of 4.</param>
+        /// <exception cref="ArgumentException">The byte count is not a multiple of 4.</exception>
         public override void ArrayWrite(int barOffset, byte[] data8)
         {
-            throw new NotImplementedException();
-        }
-        /// <summary>
-        /// Unimplemented. The recording buffer cannot perform byte writes.
-        /// </summary>
-        /// <exception cref="NotImplementedException">Unimplemented and should never been called.</exception>
+            ArrayWrite(barOffset, data8, 0, data8.Length);
+        }
+        /// <summary>
+        /// Writes part of a byte buffer to a register address using a FIFO (auto incrementing address) within the BAR0 base resource register space.
+        /// The bytes are recorded as 32 bit words, least significant byte first.
+        /// </summary>
+        /// <param name="barOffset">The start address to write to relative to the base resource register.[4 byte aligned]</param>
+        /// <param name="data8">A byte buffer containing the data to write.</param>
+        /// <param name="startByte">The index in the buffer of the first byte to write.</param>
+        /// <param name="numBytes">The number of bytes to write. Must be a multiple of 4.</param>
+        /// <exception cref="ArgumentException">The byte count is not a multiple of 4.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The byte range lies outside the buffer.</exception>
         public override void ArrayWrite(int barOffset, byte[] data8, int startByte, int numBytes)
         {
-            throw new NotImplementedException();
-        }
-        /// <summary>
-        /// Unimplemented. The recording buffer cannot perform byte writes.
-        /// </summary>
-        /// <exception cref="NotImplementedException">Unimplemented and should never been called.</exception>
+            ArrayWrite(barOffset, PackBytes(data8, startByte, numBytes), numBytes / 4);
+        }
+        /// <summary>
+        /// Writes part of a byte buffer to a register address using a FIFO (auto incrementing address) within a BAR.
+        /// Only <see cref="AddressSpace.PxiBar0"/> is supported.
+        /// </summary>
+        /// <param name="bar">The address space to write to.</param>
+        /// <param name="barOffset">The start address to write to relative to the BAR.[4 byte aligned]</param>
+        /// <param name="data8">A byte buffer containing the data to write.</param>
+        /// <param name="startByte">The index in the buffer of the first byte to write.</param>
+        /// <param name="numBytes">The number of bytes to write. Must be a multiple of 4.</param>
         public override void ArrayWrite(AddressSpace bar, int barOffset, byte[] data8, int startByte, int numBytes)
         {
-            throw new NotImplementedException();
+            if (bar != AddressSpace.PxiBar0)
+            {
+                throw new InternalApplicationException("System error. Register recording attempting to write a BAR space other than PxiBar0.");
+            }
+            else
+            {
+                ArrayWrite(barOffset, data8, startByte, numBytes);
+            }
         }
     }
 }
